Updating the Visio paths can silently leave our folder out. A folder is skipped in the template, stencil or help paths whenever its text appears anywhere inside the existing list, so a sibling such as `C:\Apps\Modeler2`, or a subfolder of ours, makes `C:\Apps\Modeler` look already listed. Visio is then never told about the folder and the user gets no notice. The folder should count as listed only when one of the entries is that folder, ignoring letter case, surrounding spaces and trailing backslashes. A folder that is really listed must still not be added twice.

UpdateVisioPath decides three times whether the given path is already known to Visio: once for TemplatePaths, once for StencilPaths and once for HelpPaths. Each time it lowercases the whole property string and asks whether it contains the lowercased path with its trailing backslashes cut off. The property is a list of folders joined by semicolons, which the append code confirms by putting ";" in front of the new path. The test ignores that structure and treats the list as one long piece of text.

That is the cause of the problem. A substring hit says only that the characters occur somewhere, not that an entry names the folder. Any entry that starts with our path and goes on, whether as a sibling with a longer name or as a subfolder, satisfies the test. The comment above the first check even records that a longer path containing the folder keeps it from being added, so the behaviour is known, but it is the wrong answer: listing a subfolder or a similarly named folder does not list ours.

Take the path `C:\Apps\Modeler\` and a template list of `C:\Apps\Modeler2`. Today the search text is `c:\apps\modeler`, the lowercased list contains it, the negated condition is false and nothing is added. If the other two lists look the same, updated stays false and the user sees no message either. Comparing entries instead, `C:\Apps\Modeler2` is not equal to `C:\Apps\Modeler`, so the folder is appended and the list becomes `C:\Apps\Modeler2;C:\Apps\Modeler\`.

Running the same call again must not grow the list. The second time the list splits into two entries, the latter loses its trailing backslash and equals the path after the same trimming, so it counts as listed and nothing is written. That matches what the present code does for a folder that really is there, and it is the half of the behaviour I have to be most careful to keep.

I could stay with a text search and wrap both the list and the path in semicolons. That looks shorter, but an entry may or may not end in a backslash, and may have a space after the separator, so the list would need several replacements before the search could be trusted. Splitting on the semicolon and normalising each entry says directly what is meant. Since the same question is asked of three properties, I put it in one private helper, so that the three checks cannot drift apart, and the tmp variable is no longer needed.

Surrounding spaces deserve attention because the old search tolerated them by accident. With a list like `D:\Shapes; C:\Apps\Modeler` the substring is found regardless of the space, whereas a bare comparison of split entries would fail and add a duplicate. Trimming each entry before dropping the backslashes avoids that regression. The path argument goes through the same normalisation, so both sides are always compared in the same form.

An empty path is the other case where the old code gives a useful answer by luck: every string contains the empty string, so nothing is added. The same holds for a lone backslash, which trims to nothing. An entry comparison would lose this and append an empty piece to the list, so the helper treats a path with nothing left after trimming as listed. A path made only of spaces now falls under the same rule; today it would usually be appended, which serves nobody.

For letter case I use an ordinal comparison that ignores case instead of lowercasing both sides. ToLower without a culture follows the current one, and under Turkish rules a capital I does not become the ordinary i, so `C:\INSTALL` and `C:\install` would look different there. The ordinal form gives the same answer on every machine and suits file paths better.

The method signature stays, and so do the append expressions and the single message at the end. What a caller can notice is that a folder which used to be skipped is now written to the list, and that the message about updated paths then appears once where it did not before. The path parameter is meant as a single folder, and callers probably pass just the install folder; a value that itself holds several folders joined by semicolons would never equal one entry, so I state the single-folder expectation in the parameter documentation.

Tests should pin down a sibling with a longer name, a listed subfolder, an exact match with and without the trailing backslash, a match differing only in case, an entry with a leading space, an empty list and an empty path. Each of the three properties should be covered separately, including a case where only one of them lacks the folder, because they are checked independently. The method shows a message box when something changes, so the comparison itself is the easier target, and the full call probably needs a check by hand in Visio.

@@ -82,14 +82,18 @@
         /// <summary>
         /// Uptades the Visio Paths with the specified path 
         /// </summary>
+        /// <param name="path">The single folder to list. It counts as listed only if an entry
+        ///     names the same folder; letter case, surrounding spaces and trailing backslashes
+        ///     make no difference.</param>
+        /// <param name="visApp">The Visio application whose template, stencil and help paths
+        ///     are updated.</param>
         public static void UpdateVisioPath(string path, Visio.IVApplication visApp)
         {
             bool updated = false;
 
-            string tmp = visApp.TemplatePaths;
-            // The test is a case-insensitive substring match without a trailing backslash, so a
-            // path already listed, or any longer path containing it, is not added again.
-            if (!tmp.ToLower().Contains(path.ToLower().TrimEnd("\\".ToCharArray())))
+            // Each list is compared entry by entry, so a path already listed is not added again,
+            // while a longer path that merely contains it does not keep it out.
+            if (!IsPathListed(visApp.TemplatePaths, path))
             {
                 // TrimStart drops the leading separator when the list was empty, giving "path"
                 // rather than ";path".
@@ -97,15 +101,13 @@
                 updated = true;
             }
 
-            tmp = visApp.StencilPaths;
-            if (!tmp.ToLower().Contains(path.ToLower().TrimEnd("\\".ToCharArray())))
+            if (!IsPathListed(visApp.StencilPaths, path))
             {
                 visApp.StencilPaths = (visApp.StencilPaths + ";" + path).TrimStart(";".ToCharArray());
                 updated = true;
             }
 
-            tmp = visApp.HelpPaths;
-            if (!tmp.ToLower().Contains(path.ToLower().TrimEnd("\\".ToCharArray())))
+            if (!IsPathListed(visApp.HelpPaths, path))
             {
                 visApp.HelpPaths = (visApp.HelpPaths + ";" + path).TrimStart(";".ToCharArray());
                 updated = true;
@@ -116,6 +118,40 @@
             {
                 MessageBox.Show(CoreResourceHelper.Instance.GetStringValue("pm.install.visiopaths.updated"));
             }
+        }
+
+        /// <summary>
+        /// Checks if the specified folder is one of the entries of a Visio path list
+        /// </summary>
+        /// <param name="pathList">Folders separated by semicolons, as Visio returns them.</param>
+        /// <param name="path">The single folder to look for.</param>
+        private static bool IsPathListed(string pathList, string path)
+        {
+            string folder = NormalizePathEntry(path);
+
+            // Nothing is left of an empty path or a lone backslash. There is no folder to add
+            // in that case, so it counts as listed.
+            if (folder.Length == 0)
+                return true;
+
+            foreach (string entry in pathList.Split(";".ToCharArray()))
+            {
+                // Whole entries are compared; a subfolder or a sibling with a longer name is
+                // a different folder.
+                if (String.Equals(NormalizePathEntry(entry), folder, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the surrounding spaces and trailing backslashes, which do not change the
+        /// folder that an entry names.
+        /// </summary>
+        private static string NormalizePathEntry(string entry)
+        {
+            return entry.Trim().TrimEnd("\\".ToCharArray());
         }
 
         //
